Properties edited through CustomPropertyDescriptor do not keep track of their own state. The descriptor says every property can be reset, but resetting does nothing. It reports every value as differing from its default, an edit never marks the property dirty, and change subscribers are not told. Reset should restore the default and be offered only for editable properties that differ from it. Values at their default should no longer be reported for serialization. Real changes should set PIsDirty and notify subscribers. A stored text such as "30" should count as equal to the number 30 for an Int option.

The descriptor makes promises that its own methods do not keep. CanResetValue returns true for every component, while ResetValue has an empty body. A grid that trusts the first answer offers a reset, calls the second method, and the value stays exactly where it was. The user gets no error and no effect, which is the worst combination for a command that is offered as available.

The same gap shows in the other members that describe state. ShouldSerializeValue returns true always, so a host that uses it to highlight modified values, or to decide what to write, sees everything as modified. SetValue only assigns POptionValue. It leaves PIsDirty alone and does not call OnValueChanged, so a handler registered on the descriptor hears nothing from an edit made there.

All of these come down to one missing idea: nothing compares the current value with the default, or the value before an assignment with the value after it. Once that comparison exists, reset availability, serialization, the dirty flag and notification all follow from it. I therefore want to put the comparison in one place and let the descriptor members ask for it, instead of writing slightly different checks in four methods.

CustomProperty is the right home, because it already owns POptionValue, PDefaultValue, POptionType and PIsDirty. The descriptor only holds a reference to it. Callers build a new CustomPropertyDescriptor around a property, so state kept in the descriptor could be lost when another one is created; state on the property survives. The helpers can be internal, since only the descriptor needs them, and that keeps extra public properties off a class that may be bound to or inspected elsewhere.

The first helper is the effective value. GetValue already treats a null POptionValue as a fall back to PDefaultValue, and that rule has to be shared. If the comparison looked at POptionValue alone, a property with no option value would appear to differ from its default even though the grid displays the default. Moving the rule into GetEffectiveValue and having GetValue call it keeps the displayed value as it is now and makes the comparison agree with it.

The comparison itself cannot be plain object equality. Both values are typed as object, and options loaded from configuration probably arrive as text, while an editor hands back a typed number or flag. With an Int option, the string "30" and the integer 30 are the same setting, yet object.Equals says otherwise. So I convert text to the type named by POptionType before comparing, for Boolean, Int and DateTime. Text that does not parse is compared as it stands, and the parsing of numbers and dates uses the invariant culture so the answer does not vary by machine. I considered comparing everything as strings instead, but then "true" and True would need a case rule that would be wrong for ordinary String options, where case matters.

The conversion is for comparison only. SetValue must still store exactly the object it receives, and GetValue must still return the raw stored object or the raw default. Converting what is stored would be tempting, but code that reads POptionValue would then see different types from today, and that is not needed to fix the state problem. Even an assignment that counts as unchanged is still stored, so replacing "30" with 30 keeps the number but does not set the flag.

For an example, take an Int option with the default "30" and no option value, and set it to 45. Under the present lines GetValue then returns 45, PIsDirty stays false, and ResetValue leaves 45 in place while CanResetValue and ShouldSerializeValue both say true. Under the new lines the same assignment stores 45, sets PIsDirty and raises the change event once. CanResetValue and ShouldSerializeValue are true because 45 differs from 30. After ResetValue, GetValue returns "30", both checks answer false, and the event has fired a second time.

A second example is a Boolean option with the default "true" and the typed option value true. At present it can supposedly be reset and it asks to be serialized. With the conversion both sides become the same boolean, so it counts as being at its default and neither answer is true. Setting "True" on it stores that string but raises nothing, because the effective setting has not moved.

Reset has a choice to make: clear POptionValue to null, or assign the default. Both display the same thing because of the fall back. I prefer assigning PDefaultValue, since code that later reads POptionValue directly probably expects a usable value and could pass a null on when saving. Routing the reset through SetValue also means it gets the same dirty marking and notification as any other edit, with no second copy of that logic.

PIsDirty should stay true after a reset. The flag says that the value has changed since whoever owns the property last cleared it, not that it differs from the default. A user who resets a saved 45 back to 30 has made a change that still needs saving. For the same reason I do not clear the flag when an edit is undone by hand: the property does not remember the last saved value, so it cannot know. The flag remains settable, and clearing it stays with the owner.

Read-only properties need care. The grid control copies PReadOnly onto the editor row, so the user cannot type there, but a reset command could bypass that once ResetValue really does something. CanResetValue therefore answers false for read-only properties, and ResetValue checks it before acting. I leave SetValue without such a check, because it accepts programmatic writes today and refusing them would be a separate decision.

Ordering and limits matter for the event. The value and the flag must be in place before OnValueChanged runs, so that a handler reading the property sees the new state. Handlers are registered per descriptor instance, so one attached to a different descriptor around the same property is not called; that is how PropertyDescriptor works, and PIsDirty covers that case. An object modified in place and then assigned back compares equal to itself and is not noticed, which I accept for simple option values. It still has to be checked whether any host relies on ShouldSerializeValue being true for default values, since that answer is meant to differ now.

Tests should pin down the two examples above, including the raw type returned by GetValue after a reset. They should also cover a null option value with a non-null default, both values null, unparseable Int text such as "abc", String options that differ only in case, and a read-only property that ignores ResetValue. For notification, a handler should run once for a real change and not at all for an equivalent value, with PIsDirty already true by the time it runs.

@@ -56,7 +56,8 @@
         public Boolean PVisible { get; set; }
 
         /// <summary>
-        /// Gets the properties is dirty flag value
+        /// Gets the properties is dirty flag value. It is set when an edit through the property
+        /// descriptor changes the value, and stays set until the owner of the property clears it.
         /// </summary>
         public Boolean PIsDirty { get; set; }
 
@@ -178,6 +179,93 @@
             PComboValues = comboBoxValues;
         }
 
+        #region Value State
+
+        /// <summary>
+        /// Gets the value that is in effect for the property
+        /// </summary>
+        /// <returns>The option value, or the default value when there is no option value</returns>
+        internal object GetEffectiveValue()
+        {
+            // A null option value falls back to the default, so setting a value to null shows the
+            // default again.
+            return (POptionValue == null) ? PDefaultValue : POptionValue;
+        }
+
+        /// <summary>
+        /// Checks if the value in effect is the default value
+        /// </summary>
+        /// <returns>True/False</returns>
+        internal bool IsAtDefaultValue()
+        {
+            return IsSameValue(GetEffectiveValue(), PDefaultValue);
+        }
+
+        /// <summary>
+        /// Stores a new option value and marks the property as dirty if the value in effect changes
+        /// </summary>
+        /// <param name="value">New option value</param>
+        /// <returns>True if the value in effect is different from before</returns>
+        internal bool ChangeValue(object value)
+        {
+            object previousValue = GetEffectiveValue();
+
+            // The value is stored exactly as given, even if it only differs in type from the
+            // previous one.
+            POptionValue = value;
+
+            if (IsSameValue(previousValue, GetEffectiveValue()))
+            {
+                return false;
+            }
+
+            PIsDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two values of this property
+        /// </summary>
+        /// <param name="first">First value</param>
+        /// <param name="second">Second value</param>
+        /// <returns>True if both stand for the same setting</returns>
+        private bool IsSameValue(object first, object second)
+        {
+            return object.Equals(ToComparableValue(first), ToComparableValue(second));
+        }
+
+        /// <summary>
+        /// Converts text to the option type, so that "30" and 30 compare as equal for an Int option
+        /// </summary>
+        /// <param name="value">Value to convert</param>
+        /// <returns>The typed value, or the value itself if it is not text or can not be converted</returns>
+        private object ToComparableValue(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            switch (POptionType)
+            {
+                case "Boolean":
+                    bool flag;
+                    return bool.TryParse(text, out flag) ? (object)flag : value;
+                case "Int":
+                    int number;
+                    return int.TryParse(text, System.Globalization.NumberStyles.Integer, culture, out number) ? (object)number : value;
+                case "DateTime":
+                    DateTime date;
+                    return DateTime.TryParse(text, culture, System.Globalization.DateTimeStyles.None, out date) ? (object)date : value;
+                default:
+                    return value;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Add Displayable Category
         /// </summary>
@@ -248,10 +336,10 @@
         /// Checks if Property Descriptor can reset value
         /// </summary>
         /// <param name="component">component</param>
-        /// <returns>True/False</returns>
+        /// <returns>True if the property is editable and its value differs from the default</returns>
         public override bool CanResetValue(object component)
         {
-            return true;
+            return !m_Property.PReadOnly && !m_Property.IsAtDefaultValue();
         }
 
         /// <summary>
@@ -270,9 +358,7 @@
         /// <returns></returns>
         public override object GetValue(object component)
         {
-            // A null option value falls back to the default, so setting a value to null shows the
-            // default again.
-            return (m_Property.POptionValue == null) ? m_Property.PDefaultValue : m_Property.POptionValue;
+            return m_Property.GetEffectiveValue();
         }
 
         /// <summary>
@@ -314,6 +400,15 @@
         /// <param name="component">componenet</param>
         public override void ResetValue(object component)
         {
+            if (!CanResetValue(component))
+            {
+                return;
+            }
+
+            // The default is stored as the option value rather than null, so code that reads
+            // POptionValue directly gets the default as well. Going through SetValue marks the
+            // property as dirty and notifies the subscribers.
+            SetValue(component, m_Property.PDefaultValue);
         }
 
         /// <summary>
@@ -323,8 +418,13 @@
         /// <param name="value">value</param>
         public override void SetValue(object component, object value)
         {
-            // Writes to the stored property and ignores the component; PIsDirty is not set here.
-            this.m_Property.POptionValue = value;
+            // Writes to the stored property; the component is only used to find the subscribers.
+            // They are notified after the value and PIsDirty are updated, and only if the value
+            // in effect has changed.
+            if (this.m_Property.ChangeValue(value))
+            {
+                OnValueChanged(component, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -334,7 +434,9 @@
         /// <returns></returns>
         public override bool ShouldSerializeValue(object component)
         {
-            return true;
+            // A value equal to the default carries no information of its own. Read only properties
+            // are included, because their value can differ from the default too.
+            return !m_Property.IsAtDefaultValue();
         }
 
         /// <summary>
